Thrown cages in the crash animation just drop straight down from where the rocking left them, which looks stiff next to the spin. Add an optional per-cage kick so a falling cage can first pop upward and drift sideways, rolling off in the direction it turns. Designers set it as two inspector values, `throwUp` and `throwSide`. With both left at zero, the cage must behave exactly as it does today. Ice cages are unaffected.

Once a non-ice cage finishes rocking, it sets `isThrown` and copies its `localPosition` into `position`. From then on, each fixed step adds `speedFall` to `position.y` and then subtracts the static `force` from `speedFall`. Nothing ever touches `position.x`. `speedFall` is still 0 when the throw starts, so the motion is a pure vertical drop, and the first falling step does not move the cage at all. The cage keeps spinning by `rotateSpeed` the whole time, but its path ignores the spin. There is no way to make a broken cage fly off the way a knocked-over object would.

I want two public per-cage values: an initial upward speed and a sideways speed. I also want a private `speedSide` that holds the sideways velocity once the throw begins.

At the moment of the throw, `speedFall` starts at `throwUp` instead of its implicit 0. `speedSide` is chosen from the sign of `rotateSpeed`. A positive, counter-clockwise spin sends the cage left, the way a rolling ball turns. A zero or negative spin sends it right. Each falling step then adds `speedSide` to `position.x` next to the existing vertical step.

I keep these as instance fields rather than statics like `force`. `force` is shared so that gravity is uniform across cages. A kick, though, is a per-prefab look, and making it static would also mean another assignment in the game controller, which today only sets `Cage.force`.

Defaults matter most. With `throwUp` and `throwSide` at 0, `speedFall` starts at 0 and `speedSide` is 0. The x coordinate never changes, and the y sequence is identical to today's, so existing scenes and the effect tests that raise `crash` on a plain cage and an ice cage see no difference.

Ice cages never reach the throw branch, so they ignore both values. A negative `throwSide` simply reverses the direction rule, which I accept rather than guard. Destruction still depends only on `position.y < -20f`. With a positive `force` and any `throwUp`, the cage eventually comes down and is destroyed, though a large sideways speed may carry it off-screen first. If `force` were 0, a cage with positive `throwUp` would rise forever. Today such a cage would stay put forever instead, so this is no new leak, only a different one. The comment claiming the first falling step never moves the cage becomes conditional and needs rewording.

A worked example, taking `force` as 0.05. Today the y steps are 0, -0.05, -0.1 and so on. With `throwUp` = 0.3 they become +0.3, +0.25, +0.2, and the cage rises for six steps before falling. With `throwSide` = 0.1 and a positive `rotateSpeed` at throw time, x drops by 0.1 every step. Because the three flips during rocking invert the sign that `Start` chose, the drift follows the final spin, not the initial roll.

A test should pin down three things. The first is that a default cage's x never changes and its y sequence matches the old one. The second is that with a positive `throwUp` the first falling step raises y by exactly that amount. The third is that the sideways direction follows the sign of `rotateSpeed` at the moment of the throw.

@@ -21,7 +21,13 @@
       byte countTimeChange;
       byte countTimeVibrate;
       Vector2 position;
+      float speedSide;
       public static float force;
+      // Optional kick given to a non-ice cage when it starts to fall: throwUp is its first
+      // upward speed per fixed step, and throwSide its sideways speed, sent against the spin so
+      // the cage rolls off the way it turns. Both default to 0, which is a straight drop.
+      public float throwUp;
+      public float throwSide;
 
       // Use this for initialization
       void Start()
@@ -47,9 +53,11 @@
                   transform.Rotate(0, 0, rotateSpeed);
                   if (isThrown)
                   {
+                        position.x += speedSide;
                         position.y += speedFall;
                         // force is static, so one value accelerates every falling cage; speedFall
-                        // starts at 0, so the first falling step does not move the cage.
+                        // starts at throwUp, so with the default of 0 the first falling step does
+                        // not move the cage vertically.
                         speedFall -= force;
                         transform.localPosition = position;
                         if (position.y < -20f)
@@ -72,8 +80,12 @@
                               else
                               {
                                     isThrown = true;
-                                    // The fall starts from wherever the rocking left the cage.
+                                    // The fall starts from wherever the rocking left the cage,
+                                    // with the optional kick: a positive (counter-clockwise) spin
+                                    // sends the cage left, a zero or negative one right.
                                     position = transform.localPosition;
+                                    speedFall = throwUp;
+                                    speedSide = rotateSpeed > 0 ? -throwSide : throwSide;
                               }
                         }
                         else
